When no message callback is registered, errors reported through NAS_Utility are easy to miss. IsFehler stays false, so code that checks it after a run takes a failed run for a clean one. The console text is also poor: subsystem and id are missing from some reports, and broken line breaks garble the output. The broken line break also reaches the callback in the exception report.

Console reports should carry exactly the text a callback would get, without the extra "Ohne" headings, and raise IsFehler under the same rules. Line breaks should be real ones. Reporting each text once must stay.

Every Report method here has the same shape: if the message is not yet in Messages, it goes to _SchreibeMeldungCallback when one is set and to Console.WriteLine otherwise, and then it is recorded. The two branches are meant to be two routes for the same report. In practice they have drifted apart, and the console route is the worse one in several ways.

The most serious difference is the flag. In the error and ReportMessages methods, IsFehler = true sits inside the callback branch, so a report that goes to the console leaves the flag as it was. The comment in the single-argument ReportErrorMessages even says so. I know that the reading code in LeseNAS checks NAS_Utility.IsFehler. Without a callback, that check cannot tell a run full of errors from a clean one. Where a message is displayed should not decide whether it counts as an error.

The second difference is content. The ReportErrorMessages overloads that take a subsystem, with or without an id, build a full line for the callback, but the console branch prints only the message under a fixed heading. The relation code, for example, passes a key as the id so that one can find the offending object when the maximum number of relations is exceeded. On the console that key is simply dropped.

The third is the line break. The literals contain \rl where \r\n is obviously intended. C# accepts this without complaint, because \r is a valid escape and the l is just a letter. The result is a bare carriage return followed by a stray l. On a terminal, a carriage return moves the cursor back to the start of the line, so whatever follows overwrites what was printed there.

Take ReportErrorMessages("EX1020", "Fehler A", "DE1") with no callback. Today it writes the heading NAS_UTILITY.REPORTERRORMESSAGES  Ohne, a carriage return, lFehler A, another carriage return and a final l. A terminal that honours the carriage return ends up showing lFehler ATY.REPORTERRORMESSAGES  Ohne. Neither EX1020 nor DE1 appears anywhere, and IsFehler keeps its old value. With the new lines the console gets the prefix from LogEventType.error, presumably the word error, followed by ": EX1020, Fehler A id: DE1", and IsFehler is true.

The exception overload has the same typo in the callback branch too, so this one is not confined to the console. With a message of "Lesen abgebrochen" and an exception text of "Datei defekt", a callback today receives "Datei defekt", a carriage return and then "lLesen abgebrochen" after the type and subsystem. Afterwards the two texts are separated by a proper \r\n. This is the only change a registered callback sees in its text. I use \r\n and not Environment.NewLine because callers already put \r\n into the messages they pass.

Correcting the literals and copying IsFehler = true into each else branch would cure the symptoms. It would also keep two separately written texts per method, and that duplication is exactly how the subsystem and the id got lost. I prefer each method to build its text once and give it to a small private method, SchreibeText, which only chooses between callback and console. The two routes then cannot differ in content any more.

I keep SchreibeText deliberately narrow. It neither touches Messages nor sets the flag. ReportUnbehandelteNAS_Tags must go on reporting without raising IsFehler, and a helper that did everything would need a switch for that one case. With the flag set in the reporting methods themselves, it remains plain at each place which report counts and which does not.

One consequence is that the headings with Ohne disappear from the console, including the longer one in ReportUnbehandelteNAS_Tags. They name the reporting method and hint that no callback is set, but they say nothing about the problem itself, and the ReportMessages methods have never printed one. Keeping them would mean a separate console text again. The trailing \rl goes as well, since Console.WriteLine ends the line on its own.

ReportMessages needs a closer look, because with a callback it raises IsFehler for every LogEventType. One caller uses it with LogEventType.Meldung to state the default coordinate system, so a purely informative message will now raise the flag in a console run as well, just as it does with a callback. I accept that, because the goal is that both routes follow one rule. Whether informative types should count at all is a separate question. Answering it would change the result for runs that do have a callback, and I would first need to check which types are meant as errors.

The order inside the methods matters and stays as it is: output first, then the flag, then the entry in Messages. If a callback throws, the flag is still not raised and the text is still not recorded, so a later attempt can report it again. The text is also still built only after the ContainsKey check, so repeats cost no string concatenation and the exception overload does not read its exception for a message it has already handled.

A message that went to the console is still recorded, so a callback registered afterwards does not receive it again. I keep that, because the task asks for each text to be reported once, and I keep a comment about it next to the Messages.Add call in the single-argument overload. What improves is that the flag is now raised in that situation. It stays raised until DelegateNAS_Utility_SchreibeFehler is set, which the summary on IsFehler names as the only thing that resets it.

Several comments would become false and have to follow. The overview at the top ties the flag to sending through the callback, the summary on IsFehler does the same, and the one on ReportMessages says the type sets the flag when a callback is present. The remark that IsFehler is left unchanged without a callback goes too. No public signature changes, so existing calls compile as before.

A test should redirect the console with Console.SetOut, leave the callback null, and clear both the messages and the flag before each case. For every overload it should compare the console line with the text a callback collects for the same arguments after ClearMessage, and check that IsFehler is true either way. ReportUnbehandelteNAS_Tags needs the opposite check, that the flag stays false on both routes. The exception overload should be checked for \r\n between the two texts, and a second call with the same message should produce no further output.

@@ -1,7 +1,7 @@
 /*
  * Central message reporting. Each Report method sends its text to one shared callback, or to the
  * console when none is set. It then records the message in Messages, so the same text is reported
- * once until ClearMessage. Sending through the callback also raises IsFehler, except in
+ * once until ClearMessage. Reporting also raises IsFehler, with or without a callback, except in
  * ReportUnbehandelteNAS_Tags. Registering through either delegate property replaces the shared
  * callback, and ForceGcCollect is a separate helper for a full collection.
  */
@@ -57,20 +57,30 @@
     private static Dictionary<string, string> Messages = new Dictionary<string, string>();
 
     /// <summary>
+    /// Sends the finished text to the callback or, when none is set, unchanged to the console.
+    /// Recording the message and raising IsFehler is left to the reporting methods, so both
+    /// happen in the same way for either route.
+    /// </summary>
+    private static void SchreibeText(string text)
+        {
+        if (_SchreibeMeldungCallback != null)
+            {
+            _SchreibeMeldungCallback(text);
+            }
+        else
+            {
+            Console.WriteLine(text);
+            }
+        }
+
+    /// <summary>
     /// Reports each unhandled tag once and never sets IsFehler.
     /// </summary>
     public static void ReportUnbehandelteNAS_Tags(string message)
         {
         if (!Messages.ContainsKey(message))
             {
-            if (_SchreibeMeldungCallback != null)
-                {
-                _SchreibeMeldungCallback(message);
-                }
-            else
-                {
-                Console.WriteLine("NAS_UTILITY.REPORTUNBEHANDELTENAS_TAGS  Ohne MeldungsCallback \rl" + message + "\rl");
-                }
+            SchreibeText(message);
                                  
             Messages.Add(message,message);
             }
@@ -81,26 +91,18 @@
         {
         if (!Messages.ContainsKey(message))
             {
-            if (_SchreibeMeldungCallback != null)
-                {
-                _SchreibeMeldungCallback(message);
-
-                IsFehler = true;
-                }
-            else
-                {
-                // Without a callback the text still goes into Messages, so a callback registered
-                // later will not repeat it, and IsFehler is left unchanged.
-                Console.WriteLine("NAS_UTILITY.REPORTERRORMESSAGES  Ohne\rl" + message + "\rl");
-                }
-
-            Messages.Add(message, message);
-            }
-        }
-
-
-    /// <summary>
-    /// True once a message has gone through the callback from any method but
+            SchreibeText(message);
+            IsFehler = true;
+
+            // The text goes into Messages even if it only reached the console, so a callback
+            // registered later will not repeat it.
+            Messages.Add(message, message);
+            }
+        }
+
+
+    /// <summary>
+    /// True once a message has been reported, to the callback or to the console, by any method but
     /// ReportUnbehandelteNAS_Tags; only DelegateNAS_Utility_SchreibeFehler resets it.
     /// </summary>
     public static bool IsFehler
@@ -114,16 +116,8 @@
         {
         if (!Messages.ContainsKey(message))
             {
-            if (_SchreibeMeldungCallback != null)
-                {
-                _SchreibeMeldungCallback(LogEventType.error.ToString() + ": " + subSystem + ", " + message + " id: " + id);
-
-                IsFehler = true;
-                }
-            else
-                {
-                Console.WriteLine("NAS_UTILITY.REPORTERRORMESSAGES  Ohne\rl" + message + "\rl");
-                }
+            SchreibeText(LogEventType.error.ToString() + ": " + subSystem + ", " + message + " id: " + id);
+            IsFehler = true;
 
             Messages.Add(message, message);
             }
@@ -133,16 +127,8 @@
         {
         if (!Messages.ContainsKey(message))
             {
-            if (_SchreibeMeldungCallback != null)
-                {
-                _SchreibeMeldungCallback(LogEventType.error.ToString() + ": " + subSystem + ", " + message);
-
-                IsFehler = true;
-                }
-            else
-                {
-                Console.WriteLine("NAS_UTILITY.REPORTERRORMESSAGES  Ohne\rl" + message + "\rl");
-                }
+            SchreibeText(LogEventType.error.ToString() + ": " + subSystem + ", " + message);
+            IsFehler = true;
 
             Messages.Add(message, message);
             }
@@ -156,38 +142,23 @@
         {
         if (!Messages.ContainsKey(message))
             {
-            if (_SchreibeMeldungCallback != null)
-                {
-                _SchreibeMeldungCallback(e.Type.ToString() + ": " + e.SubSystem + ", " + e.Message + "\rl" + message);
-
-                IsFehler = true;
-                }
-            else
-                {
-                Console.WriteLine(e.Type.ToString() + ": " + e.SubSystem + ", " + e.Message + "\rl" + message + "\rl");
-                }
-
-            Messages.Add(message, message);
-            }
-        }
-
-    /// <summary>
-    /// The prefix comes from the given type, yet any type, even a non-error one, sets IsFehler when
-    /// a callback is present.
+            SchreibeText(e.Type.ToString() + ": " + e.SubSystem + ", " + e.Message + "\r\n" + message);
+            IsFehler = true;
+
+            Messages.Add(message, message);
+            }
+        }
+
+    /// <summary>
+    /// The prefix comes from the given type, yet any type, even a non-error one, sets IsFehler,
+    /// with or without a callback.
     /// </summary>
     public static void ReportMessages(string subsystem, LogEventType type, string message)
         {
         if (!Messages.ContainsKey(message))
             {
-            if (_SchreibeMeldungCallback != null)
-                {
-                _SchreibeMeldungCallback(type.ToString() + ": " + subsystem + ", " + message);
-                IsFehler = true;
-                }
-            else
-                {
-                Console.WriteLine(type.ToString() + ": " + subsystem + ", " + message);
-                }
+            SchreibeText(type.ToString() + ": " + subsystem + ", " + message);
+            IsFehler = true;
 
             Messages.Add(message, message);
             }
@@ -202,15 +173,8 @@
         {
         if (!Messages.ContainsKey(message))
             {
-            if (_SchreibeMeldungCallback != null)
-                {
-                _SchreibeMeldungCallback(type.ToString() + ": " + subsystem + ", " + message + " Z.B. in id: " + id);
-                IsFehler = true;
-                }
-            else
-                {
-                Console.WriteLine(type.ToString() + ": " + subsystem + ", " + message + " Z.B. in id: " + id);
-                }
+            SchreibeText(type.ToString() + ": " + subsystem + ", " + message + " Z.B. in id: " + id);
+            IsFehler = true;
 
             Messages.Add(message, message);
             }
